The rule for whether a destroyed entity still owes a client its destroy is spelled out twice, once in `MaskFor` and once in `CanForget`. If the two copies ever drift apart, the host could stop resending a destroy but keep the entity, or the reverse. The rule should live in one place, with no change in behaviour.

Once an entity is destroyed, two decisions hang on the same test: the client was sent the entity at some point (`SentTick[c] != 0`), and its acknowledged tick has not yet reached `DestroyTick` (`Ack[c] < DestroyTick`). `MaskFor` uses this test to return mask 1, so the destroy keeps being sent. `CanForget` uses it to refuse forgetting while any active client still owes that acknowledgement. The two must agree exactly. If someone changes one copy, for example to `<=`, the host either forgets an entity while still sending its destroy, or keeps an entity forever that it no longer sends. Nothing in the code keeps the two in step today.

I'll move the test into a small private method, `DestroyUnacked(int c)`, and call it from both places. Its comment will say what the test means. I considered putting the `Destroyed` check inside the helper as well. But both callers already branch on `Destroyed` before they reach it, and `CanForget` still needs its own early `return false` for live entities, so adding that check would only repeat work. The helper stays private, so the public surface that `HostSession` and `SceneCapture` rely on (`MaskFor`, `CanForget`, and the public arrays) does not change.

Behaviour is unchanged, so the examples come out the same before and after. Take `DestroyTick` 40 and `SentTick[c]` 12. With `Ack[c]` 35, `MaskFor` returns 1, and `CanForget` returns false if that client is active. With `Ack[c]` 40, `MaskFor` returns 0 and that client no longer blocks forgetting. With `SentTick[c]` 0, meaning the client never saw the entity, `MaskFor` gives 0 and the client never blocks, whatever its ack. An inactive client is still skipped in `CanForget` by the `activeClients[c]` guard, which stays at the call site.

A test should pin the agreement between the two methods. For a destroyed entity and a single active client, it should check that `MaskFor(c) != 0` holds exactly when `CanForget` is false, across the sent/unsent cases and across acks below, equal to and above `DestroyTick`.

@@ -70,7 +70,7 @@
         public uint MaskFor(int c)
         {
             if (Destroyed)
-                return SentTick[c] != 0 && Ack[c] < DestroyTick ? 1u : 0u;
+                return DestroyUnacked(c) ? 1u : 0u;
             int a = Ack[c];
             // Comparing against MaxTick lets a client that is up to date skip the per-field scan.
             if (MaxTick <= a) return 0;
@@ -87,9 +87,18 @@
         {
             if (!Destroyed) return false;
             for (int c = 0; c < activeClients.Length; ++c)
-                if (activeClients[c] && SentTick[c] != 0 && Ack[c] < DestroyTick)
+                if (activeClients[c] && DestroyUnacked(c))
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// True if client c was sent this entity but has not yet acknowledged the tick of its
+        /// destroy, so the destroy still has to reach it. Callers check Destroyed first.
+        /// </summary>
+        private bool DestroyUnacked(int c)
+        {
+            return SentTick[c] != 0 && Ack[c] < DestroyTick;
+        }
     }
 }
